The add-on vehicle list is one flat list sorted by display name. Anyone with many add-on cars has no way to group them, for example into sports cars, trucks and emergency vehicles. A header that looks like a group today, such as [AddOnVehicles:Sports], is treated as an unrelated section, so every entry under it is silently dropped.

I want named groups inside the same INI file, with the group name taken from the section header. Every loaded vehicle should say which group it belongs to, so the menu can show grouped lists. Files that only use plain [AddOnVehicles] sections must load exactly as they do now, with the same entries in the same order.

Right now the loader has one on/off switch. Any line that starts with '[' and ends with ']' sets `inSection` to the result of an exact, case-insensitive comparison against "[AddOnVehicles]". Every other header turns the switch off. Entries below a header like "[AddOnVehicles:Sports]" are skipped even though the user plainly meant them as add-on vehicles. The definitions that come out carry only `ModelName` and `DisplayName`, so even if grouping information existed in the file, nothing downstream could use it.

The cause is structural. The header check returns a bool and nothing else, and `AddOnVehicleDefinition` has nowhere to keep a group. To support groups I need three things. The header parsing has to yield a category as well as the on/off decision. The current category has to flow into each definition. The sort has to keep members of a group together.

I'll give `AddOnVehicleDefinition` a `Category` string property and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with an empty category, so any other code that builds definitions keeps compiling and gets an "uncategorised" entry. Category is never null. I normalise null to the empty string so comparisons in the sort are safe. A small `HasCategory` convenience saves the menu code from comparing lengths itself.

For the header I'll pull the logic into a private helper, `TryParseSectionHeader`. It strips only the brackets and does not trim the inner name. The old check was an exact match on "[AddOnVehicles]", so "[ AddOnVehicles ]" was never accepted, and I don't want to widen that by accident. If the inner name equals the section name ignoring case, it is the uncategorised section, exactly as before. If it starts with the section name followed by ':', also ignoring case, the rest after the colon is trimmed and becomes the category. Anything else turns the section off, as today. The section name and separator become private constants so the helper and any later code agree on them.

I considered a dotted form like [AddOnVehicles.Sports], and also a third '|' field in each value. The '|' option is out, because the existing comment promises that "car1|Fast|X" gives display "Fast|X", and a third field would break that. Putting the group in the header also means users write the group once, not on every line. I chose a colon over a dot because a dot is a plausible character in a real group name. I also considered keeping the flat sort and letting the menu group the list. But then every consumer would have to regroup, while one extra comparison in the loader gives a list that is already in menu order.

The sort now compares `Category` first and `DisplayName` second, both with `StringComparison.OrdinalIgnoreCase`. The empty string sorts before any non-empty string, so uncategorised vehicles come first, then each group in name order. For a file with no category sections, every entry has category "", the first comparison always returns 0, and the order is the same display-name order as today. The existing comment about instability still holds, now for entries that tie on both keys, so I'll reword it rather than drop it. The file's top comment also needs to mention category sections and the grouped order.

Here is an example file containing "[AddOnVehicles]", "a=car1|Zed", "[AddOnVehicles:Sports]", "b=car2|Alpha". The present code returns one definition, car1/Zed, because the second header switches `inSection` off and car2 is dropped. The new code returns car1/Zed with category "" followed by car2/Alpha with category "Sports". Zed stays ahead of Alpha because uncategorised comes first. A second example is "[AddOnVehicles: Trucks ]" followed by "x=hauler". Today that gives nothing. With the change it gives hauler/hauler with category "Trucks", because the text after the colon is trimmed. "[AddOnVehicles:]" gives an empty category, so its entries merge with the uncategorised ones instead of forming a nameless group.

There are a few edge cases. A bare "[]" header gives an empty inner name that matches neither form, so the section turns off, as before. Several sections with the same category all add to that category, just as several plain sections all count today. Two headers that differ only in case, such as "Sports" and "sports", sort adjacently because the comparison ignores case, but each entry keeps the spelling of its own header. I'm leaving it that way rather than inventing a canonical spelling. One behavioural difference is deliberate: a file that already has a section named like "[AddOnVehicles:Old]", perhaps used to park unused entries, will now load those entries. Parking entries is better done with ';' comments, which are still skipped.

The menu code calls `Load` with the plugin INI path and iterates the result. It keeps working unchanged, and it can later read `Category` when it wants grouped menus. The test that projects `ModelName + "/" + DisplayName` still sees the same strings and, for existing fixtures without category sections, the same order.

Tests should cover these cases: a category section that is now loaded; uncategorised entries sorting before categorised ones even when their display names come later alphabetically; categories in name order with display-name order inside each; a trimmed category name; "[AddOnVehicles:]" counting as uncategorised; a different section between two category sections still being skipped; and an unchanged result for a file with only plain [AddOnVehicles] sections.

@@ -1,8 +1,10 @@
 /*
  * Reads an INI-style file and turns each key=value line under an [AddOnVehicles] section into a
- * vehicle definition, returning the list sorted by display name. Only the value is used and keys
- * are ignored. Each value has the form "model|display", and the display name falls back to the
- * model name. A missing file gives an empty list, and duplicate entries are kept.
+ * vehicle definition. Sections named [AddOnVehicles:Category] also count and tag their entries
+ * with that category; plain [AddOnVehicles] entries have an empty category. The list is grouped
+ * by category, uncategorised first, and sorted by display name within each group. Only the value
+ * is used and keys are ignored. Each value has the form "model|display", and the display name
+ * falls back to the model name. A missing file gives an empty list, and duplicate entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,31 @@
     {
         public string ModelName { get; private set; }
         public string DisplayName { get; private set; }
+        public string Category { get; private set; }
+
+        public bool HasCategory
+        {
+            get { return Category.Length > 0; }
+        }
 
         public AddOnVehicleDefinition(string modelName, string displayName)
+            : this(modelName, displayName, string.Empty)
+        {
+        }
+
+        public AddOnVehicleDefinition(string modelName, string displayName, string category)
         {
             ModelName = modelName;
             DisplayName = displayName;
+            Category = category ?? string.Empty;
         }
     }
 
     internal static class AddOnVehicleService
     {
+        private const string SectionName = "AddOnVehicles";
+        private const char CategorySeparator = ':';
+
         public static List<AddOnVehicleDefinition> Load(string iniPath)
         {
             List<AddOnVehicleDefinition> results = new List<AddOnVehicleDefinition>();
@@ -34,6 +51,7 @@
             }
 
             bool inSection = false;
+            string currentCategory = string.Empty;
 
             foreach (string rawLine in File.ReadAllLines(iniPath))
             {
@@ -46,8 +64,9 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // Any header switches the state, so entries under other sections are skipped.
-                    // Several [AddOnVehicles] sections all count, matched ignoring case.
-                    inSection = line.Equals("[AddOnVehicles]", StringComparison.OrdinalIgnoreCase);
+                    // Several [AddOnVehicles] sections all count, matched ignoring case, and
+                    // [AddOnVehicles:Category] sections count too, tagging their entries.
+                    inSection = TryParseSectionHeader(line, out currentCategory);
                     continue;
                 }
 
@@ -80,17 +99,46 @@
                     continue;
                 }
 
-                results.Add(new AddOnVehicleDefinition(modelName, displayName));
+                results.Add(new AddOnVehicleDefinition(modelName, displayName, currentCategory));
             }
 
-            // The sort ignores case and is not stable, so entries with equal display names may
-            // come out in any order.
+            // Entries are grouped by category, uncategorised ones first, then ordered by display
+            // name. Both comparisons ignore case and the sort is not stable, so entries with equal
+            // category and display name may come out in any order.
             results.Sort(delegate (AddOnVehicleDefinition a, AddOnVehicleDefinition b)
             {
+                int byCategory = string.Compare(a.Category, b.Category, StringComparison.OrdinalIgnoreCase);
+                if (byCategory != 0)
+                {
+                    return byCategory;
+                }
+
                 return string.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase);
             });
 
             return results;
         }
+
+        // Returns true for [AddOnVehicles] (empty category) and [AddOnVehicles:Name] (category
+        // "Name", trimmed), both matched ignoring case. Any other header gives false.
+        private static bool TryParseSectionHeader(string line, out string category)
+        {
+            category = string.Empty;
+            string name = line.Substring(1, line.Length - 2);
+
+            if (name.Equals(SectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string prefix = SectionName + CategorySeparator;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            category = name.Substring(prefix.Length).Trim();
+            return true;
+        }
     }
 }
